The sample DataSet loads with every column as text and no link between its two tables. Book dates are strings and ratings are strings, so sorting, summing or filtering them in the demo treats "123" and "2000-03-01" as plain characters. A review also cannot lead to the books it covers. I would like an opt-in way to load the same sample data with proper types (dates as DateTime, ratings as integers) and a navigable link from each review to its books by ISBN. The current parameterless load must keep returning exactly what it returns today.

Today `LoadDataSet` creates an empty `DataSet` and calls `ReadXml` on a `StringReader` over `DSString` with no schema in place. Its own comment says the inference path builds tables and columns from the element structure. An inferred column is always a string. So `Books.Date` holds "2000-03-01" rather than a date, and `Review.Rating` holds "123" rather than a number. The doc comment on `DSString` already states that nothing declares a key or relation, so the two tables only correspond through matching ISBN text.

That is a real gap for a demo whose purpose is inspecting data. With string columns, `Compute("Sum(Rating)", "")` cannot sum, a `Select` with a date comparison compares text, and the debugger shows quoted strings where a user expects typed values. Without a relation there is nothing to expand from a review row to its book rows. A maintainer would reach for a typed variant next, and the data already implies the types.

The callers constrain the design. The demo and the tests call `LoadDataSet()` with no arguments. One test reads `Tables["Books"].Rows[0]["Name"]` and expects the string "Ashby". So the existing behaviour stays the default, and the typed form is opt-in through an overload that takes a `bool`. The parameterless method simply forwards `false`. The untyped branch keeps the same `new DataSet()` and the same single-argument `ReadXml` call, so its result is unchanged.

For the typed branch, I could embed an XSD string next to `DSString` and call `ReadXmlSchema`. That is a second large verbatim literal to keep in step with the data, and it is harder to read than a few column declarations. Instead I declare the schema in code in a private helper. The helper builds a `DataSet` named "NewDataSet" to match the root element, with a `Books` table of ISBN (string), Date (DateTime) and Name (string), and a `Review` table of ISBN (string) and Rating (int). ISBN stays a string, because it is an identifier and not a quantity. Declaring the tables myself also fixes the column order to match the XML.

I read the data with `XmlReadMode.IgnoreSchema`. That mode puts the XML into the existing tables and converts each element's text to its column type. Any element that matches no declared column is discarded, which is harmless here because every element matches. I pass the mode explicitly rather than relying on `Auto`, so the reader can see that the declared schema is authoritative.

The relation needs care because of the duplicate ISBN. Two Books rows, Delano and Everett, share 1861003382, while the three Review ISBNs are distinct. So Review must be the parent and Books the child. I create the relation with `createConstraints` set to false. A unique constraint on the parent and a foreign key on the child would make the sample brittle: any future Books row without a matching review would make the load throw. This is sample data for inspection, not a model to enforce. I name the relation "ReviewBooks" after its direction.

Some comments become false and need mending. The file header says the DataSet is parsed from embedded XML and does not mention the typed form. The `DSString` summary says nothing declares a relation. That remains true of the XML itself, but it needs a sentence saying the typed load supplies its own schema. The comment inside `LoadDataSet` about having no schema loaded first now belongs only to the untyped branch, so it moves there. The typed branch gets its own short comment about the declared schema and the conversion.

Two examples. The first row of Books today has `Date` equal to the string "2000-03-01". Under `LoadDataSet(true)` it is a `DateTime` of 1 March 2000, and the `Name` column is still "Ashby". Review ratings today are three strings "123", so summing the column fails. Typed, they are three `Int32` values and the sum is 369. For navigation, the Review row with ISBN 1861003382 returns two child rows through `GetChildRows("ReviewBooks")`, Delano and Everett. The Review row with 1861003323 returns only Ashby.

The edge cases are in the conversions. "2000-03-01" is a plain xs:date, and as far as I know the XML conversion used by the DataSet accepts it and yields a `DateTime` with unspecified kind. That should be pinned down by a test rather than assumed. "123" converts to an int without trouble. Malformed XML would still throw from `ReadXml` in both branches, as the existing comment says. A failed conversion would throw in the typed branch only, which is acceptable since the embedded data is fixed.

A test should check several things. `LoadDataSet(true).Tables["Books"].Columns["Date"].DataType` is `typeof(DateTime)`. The first Books row's date equals `new DateTime(2000, 3, 1)`. `Compute("Sum(Rating)", "")` on Review gives 369. The 1861003382 review has exactly two child books. `LoadDataSet()` still yields string columns and no relations. The existing assertion that the first book's name is "Ashby" must keep passing untouched, and it should also hold for the typed load.

@@ -1,5 +1,6 @@
 /*
- * Supplies fixed sample data for a debugger demo: a DataSet parsed from embedded XML, a long
+ * Supplies fixed sample data for a debugger demo: a DataSet parsed from embedded XML, either
+ * with inferred string columns or with a declared typed schema and an ISBN relation, a long
  * multi-line text, an XML documentation fragment and a contact object. The strings are static
  * fields set once when the type is initialized, while each Load method builds a new object on
  * every call, so callers never share instances.
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Verbatim XML with repeated Books and Review elements, which become two tables when read
-    /// without a schema; rows relate only through matching ISBN text because nothing declares a key
-    /// or relation, so the repeated ISBN in two Books rows loads as two separate rows.
+    /// without a schema; rows relate only through matching ISBN text because nothing in the XML
+    /// declares a key or relation, so the repeated ISBN in two Books rows loads as two separate rows.
+    /// The typed load supplies its own schema and relation, and the XML itself stays unchanged.
     /// </summary>
     private static string DSString = @"<NewDataSet>
   <Books>
@@ -91,10 +93,31 @@
     
     public static DataSet LoadDataSet()
     {
-        DataSet ds = new DataSet();
-        // With no schema loaded first, ReadXml infers tables and columns from the element
-        // structure; malformed XML in the source string would throw here.
-        ds.ReadXml(new StringReader(DSString));
+        return LoadDataSet(false);
+    }
+
+    /// <summary>
+    /// With typed set, the Books and Review tables are declared before the XML is read, so Date
+    /// holds DateTime values, Rating holds Int32 values and each Review row reaches the Books rows
+    /// sharing its ISBN through the ReviewBooks relation. Without it the result matches LoadDataSet().
+    /// </summary>
+    public static DataSet LoadDataSet(bool typed)
+    {
+        DataSet ds;
+        if (typed)
+        {
+            // The declared schema decides the tables and column types; IgnoreSchema reads the
+            // data into it and converts each text value to its column's type.
+            ds = CreateTypedSchema();
+            ds.ReadXml(new StringReader(DSString), XmlReadMode.IgnoreSchema);
+        }
+        else
+        {
+            // With no schema loaded first, ReadXml infers tables and columns from the element
+            // structure; malformed XML in the source string would throw here.
+            ds = new DataSet();
+            ds.ReadXml(new StringReader(DSString));
+        }
 
         return ds;
     }
@@ -109,4 +132,27 @@
 
         return joe;
     }
+
+    /// <summary>
+    /// Declares the Books and Review tables with the column types the sample data implies and a
+    /// relation on ISBN. Review is the parent because its ISBN values are unique while two Books
+    /// rows share one; no constraints are created, so the relation only links rows for inspection.
+    /// </summary>
+    private static DataSet CreateTypedSchema()
+    {
+        DataSet ds = new DataSet("NewDataSet");
+
+        DataTable books = ds.Tables.Add("Books");
+        books.Columns.Add("ISBN", typeof(string));
+        books.Columns.Add("Date", typeof(DateTime));
+        books.Columns.Add("Name", typeof(string));
+
+        DataTable review = ds.Tables.Add("Review");
+        review.Columns.Add("ISBN", typeof(string));
+        review.Columns.Add("Rating", typeof(int));
+
+        ds.Relations.Add("ReviewBooks", review.Columns["ISBN"], books.Columns["ISBN"], false);
+
+        return ds;
+    }
 }
